The imports report loses its company logo whenever the logo file is marked read-only, or when the user's account may read the installation folder but not write to it. Nothing about showing a picture should need write access. While it is open, the window also leaves an extra Logo_.jpg in the installation folder, and on closing it deletes whatever file has that name. The report should show the logo wherever the logo can be read, and should create, overwrite or delete nothing in the installation folder. A logo in Bin must still win over the one in Resources.

The load handler wants one thing from the logo: its bytes, placed in the ImageStore column of the Images table. To get them it first copies Logo.jpg to Logo_.jpg in the same folder, opens the copy, reads it whole and closes it. The copy's path goes into a field, m_sNFileName for Bin or m_sNIxdalinLogoPath for Resources, so that Dispose can delete the file later.

The copy is where the trouble starts. Writing Logo_.jpg needs permission to create files in Bin or Resources, and an ordinary account often has only read access to an installation folder. There File.Copy throws, the error is logged, and the report appears without a logo even though Logo.jpg itself is perfectly readable.

The second cause is the way the stream is opened. A FileStream built from just a path and FileMode.Open asks for both read and write access. File.Copy carries the read-only attribute over to the copy, so a read-only Logo.jpg yields a read-only Logo_.jpg, and opening that for writing is refused. The code never writes through the stream; it simply asks for more than it needs.

Take a writable Bin folder holding a read-only Logo.jpg of 20,000 bytes. Under the present lines the copy succeeds, the FileStream constructor throws UnauthorizedAccessException, and no row reaches Images. On closing, File.Delete refuses the read-only copy as well, and the empty catch in Dispose hides that. Logo_.jpg stays behind, so the next opening fails one step earlier, when File.Copy tries to overwrite a read-only file. With the new lines the same file is opened for reading only, ReadBytes returns all 20,000 bytes, and ImageStore receives them the first time and every time after.

Now take an account that can only read the folder, with no logo in Bin and the shipped one in Resources. Today File.Exists is false for the Bin path, the else branch runs, and File.Copy into Resources is denied. With the new lines GetLogoPath returns the Resources path, ReadLogoImage opens it with FileAccess.Read, and the logo appears. In both examples the difference comes entirely from no longer asking for rights the report has no use for.

The cleanup has a fault of its own. The path field is assigned before File.Copy runs, so even when the copy fails Dispose goes on to delete whatever is called Logo_.jpg. That file may not be ours: the name is fixed, so a second window or a second running instance uses the same one, and one of them can delete or overwrite it while the other is between copying and opening. Once no copy is made, nothing is left to clean up, and the whole block in Dispose can go along with both fields.

I considered keeping the copy and moving it to the user's temporary folder under a unique name. That would cure the permission problem and the shared name, but the read-only attribute would still travel with the copy, so both the open and the delete would need extra handling. More to the point, the copy serves no purpose. The bytes are in memory before the report sees them, and the stream is closed before the viewer is given anything, so no later step goes back to the file.

Clearing the read-only attribute on the copy is the other obvious patch, and I reject it for a similar reason. It repairs one of the two failures, leaves the folder permission problem as it is, and adds another write to a job that should only read.

File.ReadAllBytes would be the shortest way to read in place. I prefer an explicit FileStream because I want to choose the sharing mode. File.ReadAllBytes opens with FileShare.Read, which fails if another program currently holds the logo open for writing. Since the report now touches the real Logo.jpg rather than a private copy, I want it to be the most tolerant reader possible, so I pass FileShare.ReadWrite. The price is that a logo caught in the middle of being saved could be read incomplete. That is a small window, and opening the report again cures it.

I split the work into two small private methods. GetLogoPath holds the choice between the two folders, and ReadLogoImage holds the opening, reading and closing. That keeps the handler down to filling a row, and it lets the finally block with the two Close calls move to where the stream lives, so the handler no longer needs logo variables declared outside its inner try. The reader is still closed before the stream it wraps, as it is now.

Both calls stay inside the existing try, which matters for the failure cases. If neither folder has a Logo.jpg, File.Copy throws FileNotFoundException today, and opening the missing Resources file throws the same type afterwards. Either way the error is logged and the report is shown without a logo. If the Bin logo exists but cannot be read, I do not fall back to Resources: the present code does not, and silently printing a different logo would be a new behaviour nobody has asked for. An empty Logo.jpg still gives an empty array, as before.

What changes for someone watching the folder is that Logo_.jpg no longer appears while the window is open, and closing the window no longer removes a file of that name. An installation that already has a stranded Logo_.jpg will keep it. I do not want to delete it on sight, because I cannot tell whose it is, and it now does no harm to this report. Other report windows probably use the same copying approach; whether any of them counts on this one to clear up the file still has to be checked, though that would be an odd thing to rely on.

The node context menus and an existing test build the form with an environment, a table and a node name. That constructor stays as it is, so none of them needs to change. Dispose keeps its signature and still disposes components, but with the deletion gone it no longer touches the disk, which is also healthier for the finalizer path, where file work currently runs even when disposing is false.

A test should use a temporary installation folder with a read-only Bin\Logo.jpg, load the form, and check that no Logo_.jpg appears at any point and that Logo.jpg is unchanged. A second should place an unrelated Logo_.jpg there beforehand and check that it survives, with the same contents, after the form is disposed. A third should cover the order of preference: different images in Bin and Resources, where the Bin bytes must be the ones used, and then Resources alone. The image bytes sit inside the handler's own data set, so that last check probably has to go through the report or an exported page.

@@ -1,10 +1,10 @@
 /*
  * Shows imported items for one node in a maximized Crystal report viewer. On load, it copies three
  * columns of the rows passed to the constructor into the ImportedItems table of a MiscReportsData
- * set and binds that table to an ImportsData report. It then copies a logo file to a temporary
- * Logo_.jpg, loads its bytes into the Images table for the LogoReport subreport, fills the caption
- * parameters and hands the report to the viewer. The temporary copy paths are kept in fields so
- * Dispose can delete the copies when the form goes away.
+ * set and binds that table to an ImportsData report. It then reads the logo file in place, loads
+ * its bytes into the Images table for the LogoReport subreport, fills the caption parameters and
+ * hands the report to the viewer. The logo is only ever read: nothing is created, overwritten or
+ * deleted in the installation folder.
  */
 using System;
 using System.ComponentModel;
@@ -28,16 +28,6 @@
 		/// Shown in the report as the sNodeData parameter.
 		/// </summary>
 		private string m_sNodeName = "";
-		/// <summary>
-		/// Path of the temporary copy made from the Bin logo; it stays empty unless Load finds
-		/// Bin\Logo.jpg.
-		/// </summary>
-		private string m_sNFileName = "";
-		/// <summary>
-		/// Path of the temporary copy made from the Resources logo; it is set only when the Bin
-		/// logo is absent.
-		/// </summary>
-		private string m_sNIxdalinLogoPath = "";
 
 		CrystalDecisions.Windows.Forms.CrystalReportViewer m_oReportViewer;
 		ImportsData m_oImportItems;
@@ -62,19 +52,6 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			/*delete the temporary file created for showing the logo in MIT print preview*/
-			try
-			{
-				// File deletion runs before the disposing check, and any IO error is swallowed, so
-				// base.Dispose is still reached.
-				if(m_sNFileName != "" && System.IO.File.Exists(m_sNFileName))
-					System.IO.File.Delete(m_sNFileName);
-				if(m_sNIxdalinLogoPath != "" && System.IO.File.Exists(m_sNIxdalinLogoPath))
-					System.IO.File.Delete(m_sNIxdalinLogoPath);
-			}
-			catch
-			{}
-			//end deletion
 			if( disposing )
 			{
 				if(components != null)
@@ -84,6 +61,48 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Company Logo
+		/// <summary>
+		/// Returns the path of the logo to print. A logo in Bin takes priority; the shipped one in
+		/// Resources is the fallback. The fallback is not checked here, so opening it fails when
+		/// it is missing.
+		/// </summary>
+		private string GetLogoPath()
+		{
+			string sImagePath = System.IO.Path.Combine(m_oEnv.m_sInstallationPath, "Bin", "Logo.jpg");
+			if(System.IO.File.Exists(sImagePath))
+				return sImagePath;
+			return System.IO.Path.Combine(m_oEnv.m_sInstallationPath, "Resources", "Logo.jpg");
+		}
+
+		/// <summary>
+		/// Returns the content of the logo file without needing write access to the file or to
+		/// its folder.
+		/// </summary>
+		private byte[] ReadLogoImage(string sLogoPath)
+		{
+			System.IO.FileStream oFileStream = null;
+			System.IO.BinaryReader binReader = null;
+			try
+			{
+				// FileMode.Open on its own also asks for write access, which a read-only logo
+				// refuses. The wide share mode tolerates other programs using the same file.
+				oFileStream = new System.IO.FileStream(sLogoPath,System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.ReadWrite);
+				binReader = new System.IO.BinaryReader(oFileStream);
+				// The whole file is read in one call; the length is cast to int for ReadBytes.
+				return binReader.ReadBytes((int)oFileStream.Length);
+			}
+			finally
+			{
+				// The reader is closed before the stream it wraps.
+				if(binReader!=null)
+					binReader.Close();
+				if(oFileStream!=null)
+					oFileStream.Close();
+			}
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -146,37 +165,13 @@
 				// report.
 				m_oImportItems.SetDataSource(dt);
 				//For the company logo
-				string sImagePath = "";
-				string sShippedLogoPath = "";
-				System.IO.FileStream oFileStream = null;
-				System.IO.BinaryReader binReader = null;
 				try
 				{
 					DataTable dt1 = miscData.Tables["Images"];
-					// A logo in Bin takes priority; the shipped one in Resources is the fallback.
-					sImagePath = System.IO.Path.Combine(m_oEnv.m_sInstallationPath, "Bin", "Logo.jpg");
-					sShippedLogoPath = System.IO.Path.Combine(m_oEnv.m_sInstallationPath, "Resources", "Logo.jpg");
-					if(System.IO.File.Exists(sImagePath))
-					{
-						/*Copy the image present in the bin to a new temporary image and display in the report*/
-						m_sNFileName = System.IO.Path.Combine(m_oEnv.m_sInstallationPath, "Bin", "Logo_.jpg");
-						// The copy overwrites any leftover Logo_.jpg, and the report reads the
-						// copy rather than the original file.
-						System.IO.File.Copy(sImagePath,m_sNFileName,true);
-						oFileStream = new System.IO.FileStream(m_sNFileName,System.IO.FileMode.Open);
-					}
-					else
-					{
-						/*Copy the shipped logo from the resource folder to a new temporary image and display in the report*/
-						m_sNIxdalinLogoPath = System.IO.Path.Combine(m_oEnv.m_sInstallationPath, "Resources", "Logo_.jpg");
-						System.IO.File.Copy(sShippedLogoPath,m_sNIxdalinLogoPath,true);
-						oFileStream = new System.IO.FileStream(m_sNIxdalinLogoPath,System.IO.FileMode.Open);
-					}
-					binReader = new System.IO.BinaryReader(oFileStream);
 					DataRow dr = dt1.NewRow();
 					dr["CompanyLogo"] = "Logo";
-					// The whole file is read in one call; the length is cast to int for ReadBytes.
-					dr["ImageStore"] = binReader.ReadBytes((int)oFileStream.Length);
+					// The report keeps the bytes, so the logo file is not needed after this line.
+					dr["ImageStore"] = ReadLogoImage(GetLogoPath());
 					dt1.Rows.Add(dr);
 					// Errors in this block are logged by the inner catch only, so the report is
 					// shown without a logo.
@@ -186,14 +181,6 @@
 				{
 					//Write the error messages in a trace file
 					CExceptionLogger.WriteException(this.ToString(),ex,true);
-				}
-				finally
-				{
-					// The reader is closed before the stream it wraps.
-					if(binReader!=null)
-						binReader.Close();
-					if(oFileStream!=null)
-						oFileStream.Close();
 				}
 				//End image display
 				m_oImportItems.SetParameterValue("ExpImpItems",m_oEnv.GetResource(94103));
